If loading fails when a settings page opens, the page keeps a blank default settings object. Saving from that state writes those defaults over the stored settings with no warning. Saves and loads can also overlap. There is no way to throw away edits and return to the stored values except closing the page.

The settings base class should track whether settings have actually been loaded and whether an operation is running. It should refuse to save settings that were never loaded, and offer a reload that reverts to the stored values. Before a reload discards unsaved edits, it should ask with the same save, discard or cancel choice that closing uses.

Today the base class starts `_settings` as `new TSettings()` so that `Settings` is never null. The constructor then fires `LoadSettingsCommandAsync` without awaiting it. If `_settingsService.Load()` throws, `LoadSettingsAsync` shows `LoadErrorMessage` and returns false. `Settings` stays the default instance, and nothing records that the load failed. `SaveSettingsAsync` calls `_settingsService.Save(Settings)` unconditionally. So a page whose load failed can still save a default-constructed object, plus whatever the user typed, over the real stored settings. That is the most serious gap, and it comes straight from the load result being thrown away.

A concrete case: the provider throws on load. `Settings` is a fresh `TSettings`. The user changes one field and presses save, or closes and answers Yes to the `Resources.ViewModelDirty` prompt. Today `Save` receives the defaults with that single change and, if it returns true, `IsDirty` is cleared. The stored settings are now the defaults. With the change, `SaveSettingsAsync` sees that nothing was ever loaded, shows `LoadErrorMessage` and returns false without touching the provider. In the close flow, Yes then leaves `IsClosable` false, and No still closes.

I want a public `IsLoaded` that becomes true only after a successful `Load`. It should raise `OnPropertyChanged` the same way `Settings` does, so a view can bind to it. A failed reload after an earlier success leaves `IsLoaded` true and `Settings` unchanged, because the assignment never happens when `Load` throws. The earlier, valid data can still be saved, which is the right outcome. For the refusal message I reuse `LoadErrorMessage`, since the reason for the refusal is exactly that loading failed. Adding a new abstract message would break every existing subclass, and a new resource string is not something this class can supply.

The second issue is overlap. `LoadSettingsAsync` and `SaveSettingsAsync` can both be in flight: the initial load is still running, or a save is pending when a reload starts. A reload finishing after a save would silently replace what the user sees. I add an `IsBusy` flag, also bindable, that is set for the duration of a provider call and reset in a `finally`. While it is set, further loads and saves return false immediately. That refusal is silent. The only visible effect is through the close prompt: answering Yes while a load runs leaves `IsClosable` false, and the user can try again.

I considered passing a can-execute predicate to `ExecuteConsoleCommandAsync` so the commands grey out. But the file only ever constructs that command with a single delegate, and I do not want to rely on an overload I cannot be sure exists. Checking inside the methods also protects the path through `UpdateIsClosableAsync`, which calls `SaveSettingsAsync` directly rather than through the command. Views can still disable buttons by binding to `IsLoaded` and `IsBusy`.

The third piece is the revert feature itself: a `ReloadSettingsCommandAsync` exposed next to the existing commands. Reloading replaces `Settings`, so unsaved edits need the same protection closing gives them. The Yes/No/Cancel logic in `UpdateIsClosableAsync` already answers "may the current edits be abandoned?". I lift it into a private helper that returns that answer. `UpdateIsClosableAsync` becomes a one-line assignment of its result, and the reload uses it before calling `LoadSettingsAsync`. Not dirty gives true. Yes gives the result of the save. No gives true. Cancel or anything else gives false. Those are exactly the four outcomes the old branches set `IsClosable` to, so closing behaves as before.

Saving on Yes and then reloading is not wasted work. It is the same choice the user gets on close, and reading back afterwards shows what the provider actually stored. If that save fails, the reload is abandoned and the edits stay on screen.

A successful load now also sets `IsDirty` to false. A freshly loaded object has no pending edits, and without this a revert would leave the page still claiming unsaved changes, so closing would prompt again. This applies to the initial load as well, which is harmless: nothing can have been edited before the first load completes.

The constructor comment needs to follow this. It already warns that a load failing before yielding reads `LoadErrorMessage` before the subclass constructor has run. Now a load that completes before yielding also writes the subclass's `IsDirty` that early. C# field initializers run before the base constructor, so a field-backed `IsDirty` is fine. The comment should still say it, so nobody puts setup for `IsDirty` in a subclass constructor body.

`SaveSettingsAsync` keeps its contract. A false result still shows `SaveErrorMessage` and leaves `IsDirty` set. An exception from `Save` still propagates as before; the `try`/`finally` only guarantees that `IsBusy` is reset. The existing comment about failure being reported through a false result stays accurate. I put the not-loaded check before the busy check, so an attempt to save unloaded settings always explains itself instead of failing silently because the initial load is still busy.

Tests should cover these cases. A provider whose `Load` throws must never see a `Save` call, and the save must return false. A provider that loads and then throws on a second load must keep `IsLoaded` true and the original `Settings`. After a successful reload, `IsDirty` must be false. A dirty reload answered Cancel must not call `Load`. A `Save` that is still running must make a concurrent load return false. `UpdateIsClosableAsync` must give the same `IsClosable` values as before for not dirty, Yes with a successful save, Yes with a failed save, No, and Cancel.

@@ -26,6 +26,10 @@
 
 		private IAsyncCommand _loadSettingsCommandAsync;
 		private IAsyncCommand _saveSettingsCommandAsync;
+		private IAsyncCommand _reloadSettingsCommandAsync;
+
+		private bool _isLoaded;
+		private bool _isBusy;
 
 		protected abstract bool IsDirty { get; set; }
 
@@ -43,14 +47,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the provider has delivered settings. Until then Settings holds the default
+		/// instance, which must never be written back over the stored settings.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return _isLoaded; }
+			private set
+			{
+				_isLoaded = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while a load or save is running. Further loads and saves are refused meanwhile.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return _isBusy; }
+			private set
+			{
+				_isBusy = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public bool IsClosable { get; set; }
 
 		public SettingsViewModelBase(IDataProvider<TSettings> settingsService)
 		{
 			_settingsService = settingsService;
 
-			// Not awaited, so construction finishes before loading does. If a load fails before
-			// yielding, LoadErrorMessage is read while the subclass constructor has not run yet.
+			// Not awaited, so construction finishes before loading does. If a load ends before
+			// yielding, LoadErrorMessage is read or IsDirty is reset while the subclass constructor
+			// has not run yet.
 			LoadSettingsCommandAsync.ExecuteAsync(null);
 		}
 
@@ -66,30 +98,71 @@
 			get { return _saveSettingsCommandAsync ?? (_saveSettingsCommandAsync = new ExecuteConsoleCommandAsync<bool>(() => SaveSettingsAsync())); }
 		}
 
+		/// <summary>
+		/// Reverts to the stored settings, offering to save or keep unsaved edits first.
+		/// </summary>
+		public IAsyncCommand ReloadSettingsCommandAsync
+		{
+			get { return _reloadSettingsCommandAsync ?? (_reloadSettingsCommandAsync = new ExecuteConsoleCommandAsync<bool>(() => ReloadSettingsAsync())); }
+		}
+
 		#endregion
 
 		private async Task<bool> LoadSettingsAsync()
 		{
+			if (IsBusy)
+				return false;
+
 			var success = false;
+			IsBusy = true;
 			try
 			{
 				Settings = await _settingsService.Load();
+				IsLoaded = true;
+
+				// Freshly loaded settings carry no pending edits.
+				IsDirty = false;
 
 				success = true;
 			}
 			catch (Exception)
 			{
+				// A failed reload keeps the previous Settings and IsLoaded as they were.
 				MessageBox.Show(this.LoadErrorMessage, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
+			finally
+			{
+				IsBusy = false;
+			}
 
 			return success;
 		}
 
 		private async Task<bool> SaveSettingsAsync()
 		{
+			// Until a load succeeds Settings is only the default instance; saving it would
+			// overwrite the stored settings with defaults.
+			if (IsLoaded == false)
+			{
+				MessageBox.Show(this.LoadErrorMessage, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+
+			if (IsBusy)
+				return false;
+
 			// The provider reports failure with a false result. IsDirty is reset only on success,
 			// so a failed save still counts as unsaved for the close prompt.
-			var success = await _settingsService.Save(Settings);
+			bool success;
+			IsBusy = true;
+			try
+			{
+				success = await _settingsService.Save(Settings);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 
 			if (success == false)
 				MessageBox.Show(this.SaveErrorMessage, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -99,21 +172,35 @@
 			return success;
 		}
 
+		private async Task<bool> ReloadSettingsAsync()
+		{
+			// Reloading replaces Settings, so pending edits get the same choice as on close.
+			if (await ConfirmDiscardChangesAsync() == false)
+				return false;
+
+			return await LoadSettingsAsync();
+		}
+
+		/// <summary>
+		/// Returns whether the current edits may be abandoned: true when nothing is dirty, the
+		/// save result on Yes, true on No and false on Cancel.
+		/// </summary>
+		private async Task<bool> ConfirmDiscardChangesAsync()
+		{
+			if (IsDirty == false)
+				return true;
+
+			var result = MessageBox.Show(Resources.ViewModelDirty, Resources.Save, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+			if (result == MessageBoxResult.Yes)
+				return await SaveSettingsAsync();
+
+			return result == MessageBoxResult.No;
+		}
+
 		public async Task UpdateIsClosableAsync()
 		{
-			if (IsDirty)
-			{
-				var result = MessageBox.Show(Resources.ViewModelDirty, Resources.Save, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
-
-				if (result == MessageBoxResult.Yes)
-					IsClosable = await SaveSettingsAsync();
-				else if (result == MessageBoxResult.No)
-					IsClosable = true;
-				else
-					IsClosable = false;
-			}
-			else
-				IsClosable = true;
+			IsClosable = await ConfirmDiscardChangesAsync();
 		}
 	}
 }
